Constructing a Palette256 from a sequence with too many entries reads the whole sequence into memory before rejecting it. The constructor accepts lazy sequences, so a very long one costs time and memory for nothing, and one that never ends is never rejected at all. A palette needs exactly 256 entries, so an oversized sequence should be refused as soon as its 257th entry turns up, with nothing read beyond that point. The exception type, message and parameter name must stay as they are, and sequences of 256 entries or fewer must behave as they do today.

The constructor takes an IEnumerable<Rgb24>, and its own comment says it accepts any sequence, lazy or already materialized. After the null check it calls entries.ToArray(), stores the result in _entries, and only then compares _entries.Length with ColorCount. The comment beside that check admits the consequence: the whole sequence is enumerated even when it is too long.

For a sequence that is slightly too long this is merely wasteful. For a lazy one that produces millions of entries, every entry is generated and buffered before the constructor says no. For one that never ends, ToArray never returns normally: it keeps buffering until memory or some array limit gives out, and the length check below it is never reached. The type promises to reject anything that is not 256 entries long, and for that input it does not keep the promise.

The cause is the order of work. The length is treated as something that can only be known once the copy is finished, and the constructor documentation says as much. That holds for confirming that a sequence has exactly 256 entries, because I have to see it end. It does not hold for rejecting a long one, because the arrival of a 257th entry already proves the sequence is wrong, whatever follows.

So I count while copying. I allocate an array of ColorCount elements, walk the sequence with foreach, advance a counter for each entry, and leave the loop as soon as the counter goes above ColorCount. After the loop the counter is the real length for anything up to 256 entries, and 257 for anything longer. One comparison, count != ColorCount, then covers both the short and the long case.

The shortest alternative is to put Take(ColorCount + 1) in front of ToArray. It also bounds the reading, and I would not object to it. I prefer the loop because the destination has its final size from the start, no oversized array ever exists, and the stopping rule is written where the check is. Asking a collection for its count up front does not solve the problem by itself, since a lazy sequence generally has no count to give, and that is the very case that goes wrong.

Take a sequence of 300 entries. Under the present lines ToArray reads all 300, _entries.Length is 300, and the ArgumentException follows. Under the new lines the first 256 entries go into the array, the 257th raises count to 257, the loop breaks, and 257 != 256 leads to the same throw. The caller gets the same exception type, the same text built from ColorCount, and the same parameter name, but entries 258 to 300 are never requested.

Now take an iterator that yields black forever. Today the constructor does not get past ToArray. With the counting loop it does 257 steps and throws. At the other end, a sequence of 255 entries gives a Length of 255 today and a count of 255 afterwards, and both are rejected. An empty sequence gives 0 either way. A sequence of exactly 256 fills indices 0 to 255, the loop ends because the sequence does, and construction succeeds.

There is one visible difference beyond speed. If a long sequence has side effects, or fails with its own exception at, say, its 280th entry, the caller sees that today, because ToArray reaches it. Afterwards the ArgumentException comes first and the later entries never run. I consider that correct, since the input is already invalid by then. A failure at or before the 257th entry still comes through unchanged, because the loop does not catch anything. Leaving a foreach early also disposes the enumerator, so an iterator holding a resource in a using or finally block releases it.

Copying keeps its meaning. The entries still land in a new array, so a caller who later changes its own array does not affect the palette, and the sequence is still enumerated only once. The assignment to _entries moves below the check, which means the field only ever receives an array whose 256 slots have all been written from the input. Arrays passed by callers are now walked through the enumerator instead of probably being block-copied, but at 256 entries that cost is negligible.

Existing callers should notice nothing. PanDecoder and PicDecoder each build a palette from a collection they have just assembled, presumably of the right size, and the screens that use DefaultVga go through the same constructor with a table documented as 256 entries. That table is an iterator, so it exercises the lazy path every time the type initializes: its 256 yields are copied, the next step finds the end, and the count matches.

Several comments become wrong and need mending along with the code. The constructor summary claims the count can only be checked after copying, the null check says it runs before ToArray, and the iterator documentation says ToArray consumes it. The null check itself stays first for the same reason as before, so that the exception names this constructor's parameter rather than surfacing as a null reference from the foreach. I also state the reading limit in the file header and in the entries parameter text, because a caller passing a lazy sequence ought to know how far it will be read.

A test should pin the limit rather than the timing. An iterator that increments a counter on each yield and never ends should produce an ArgumentException for entries, with the counter at 257. The same iterator cut off at 256 should succeed, and the palette should return its first and last colors at indices 0 and 255. Lengths of 0, 255 and 257 should all be rejected with the same message. A final case could put a finally block in the endless iterator and confirm that it runs once the constructor has thrown.

@@ -1,11 +1,12 @@
 /*
  * Holds exactly 256 RGB colors in a private array filled once by the constructor, which copies any
- * supplied sequence and rejects one whose length is not 256. Callers read colors by index or
- * through a read-only span, and the array is never written after construction. Two shared
- * instances are built during static initialization through the same constructor: an all-black
- * palette made by repeating one color, and a default palette whose colors come from a fixed
- * iterator table. Because both pass the length check, a table with the wrong entry count makes
- * static initialization fail rather than yield a short palette.
+ * supplied sequence and rejects one whose length is not 256. A sequence that is too long is
+ * rejected at its 257th entry, so one that is very long or never ends is not read any further.
+ * Callers read colors by index or through a read-only span, and the array is never written after
+ * construction. Two shared instances are built during static initialization through the same
+ * constructor: an all-black palette made by repeating one color, and a default palette whose
+ * colors come from a fixed iterator table. Because both pass the length check, a table with the
+ * wrong entry count makes static initialization fail rather than yield a short palette.
  */
 namespace Jalleren.Content.Formats.Graphics;
 
@@ -15,6 +16,8 @@
 /// <param name="entries">
 /// Exactly 256 RGB entries. Index 0 is normally transparent in Jalleren actor
 /// sprites, although callers must still decide whether a frame uses transparency.
+/// The sequence is read once, and never past a 257th entry, which is already
+/// enough to reject it.
 /// </param>
 public sealed class Palette256
 {
@@ -30,26 +33,46 @@
     private readonly Rgb24[] _entries;
 
     /// <summary>
-    /// Accepts any sequence, lazy or already materialized, which is why the count can only be
-    /// checked after copying rather than up front.
+    /// Accepts any sequence, lazy or already materialized, which is why the entries are counted
+    /// while they are copied rather than up front. A sequence that is too short is only known to be
+    /// so at its end, but one that is too long is given up at its first surplus entry, so even an
+    /// endless sequence is rejected.
     /// </summary>
     public Palette256(IEnumerable<Rgb24> entries)
     {
-        // Checked before ToArray so the exception names this constructor's parameter.
+        // Checked before enumerating so the exception names this constructor's parameter.
         if (entries is null)
         {
             throw new ArgumentNullException(nameof(entries));
         }
 
-        // Enumerates the sequence exactly once and stores a new array. A caller who later changes
-        // its own array does not change this palette, and a lazy iterator such as the default
-        // table runs only here.
-        _entries = entries.ToArray();
-
-        // Checked after copying, so the whole sequence is enumerated even when it is too long. For
-        // example, a 300-entry sequence is read in full, then rejected, and no instance is
-        // created.
-        if (_entries.Length != ColorCount)
+        // The array already has the one length a palette may have, so the memory used here does
+        // not depend on how many entries the sequence would go on to produce.
+        var colors = new Rgb24[ColorCount];
+        var count = 0;
+
+        // Enumerates the sequence exactly once and copies it into the new array. A caller who
+        // later changes its own array does not change this palette, and a lazy iterator such as
+        // the default table runs only here.
+        foreach (var entry in entries)
+        {
+            count++;
+
+            // One entry too many already settles the outcome, so reading stops there. For example,
+            // a 300-entry sequence is left at its 257th entry, and an endless one is left at the
+            // same point instead of being read forever.
+            if (count > ColorCount)
+            {
+                break;
+            }
+
+            colors[count - 1] = entry;
+        }
+
+        // Here count is the true length of a sequence of up to 256 entries, and 257 for any longer
+        // one. This single check therefore rejects both short and long sequences, and no instance
+        // is created for either.
+        if (count != ColorCount)
         {
             // The message interpolates ColorCount, so it always states the same count the check
             // enforces.
@@ -57,6 +80,9 @@
                 $"A VGA palette must contain exactly {ColorCount} entries.",
                 nameof(entries));
         }
+
+        // Assigned only after the check, when every element has been copied from the sequence.
+        _entries = colors;
     }
 
     /// <summary>
@@ -84,7 +110,7 @@
         new(BuildDefaultVgaEntries());
 
     /// <summary>
-    /// Iterator consumed by the constructor's ToArray when DefaultVga is initialized, and the
+    /// Iterator consumed by the constructor's copying loop when DefaultVga is initialized, and the
     /// position of each yield is its palette index. Fifteen full groups of 16 from 0x00 through
     /// 0xE0 give 240 entries, the 0xF0 group adds 8 for 248, and the closing loop adds 8 more for
     /// 256, matching ColorCount. Adding or removing any line breaks that count, so the constructor
